The Bluetooth passkey page accepts whatever is in the passkey box when the user presses Next and tries to pair with it straight away. An empty box, a passkey longer than a Bluetooth PIN can be, or one with a stray leading or trailing blank goes to the device anyway. The user then lands on a "connection failed" result page with no hint that the typed passkey was the problem. The page should check the passkey first. If it is clearly unusable, the user should be told why and stay on the page to correct it, and no pairing should be attempted.

Today the passkey reaches the device in one way only. The TextChanged handler of tbxPasskey copies the box text into m_strPasskey. On Next, Deactivate calls m_btDevice.PairDevice(m_strPasskey) without looking at the value. Whatever comes back, Deactivate returns true, and the comment at the end of the method says so: navigation is never blocked, and a failed pairing is left to the result page. The Wizard property then builds a BTResultWizardPage with ConnectionSuccess set from m_bConnected. Every problem with the passkey ends up as the same failure screen.

Two weaknesses follow. First, there is no check on the input at all. An empty passkey is sent, a far too long one is sent, and "1234 " with a trailing blank is sent. Each of these will almost certainly fail at the device. The user only sees a generic failure and has to go back and guess what went wrong. Second, the page relies on the TextChanged copy. The comment in the handler already admits that a box that is never edited pairs with an empty string. InitializeComponent calls ApplyResources on tbxPasskey before the handler is attached, so any text the box starts with never reaches m_strPasskey. The passkey that is used can then differ from the one the user sees on screen.

I want the page to check the passkey on Next, before any pairing. When the check fails, the page shows a short message and Deactivate returns false. Since Deactivate returns a bool that takes part in navigation, false probably keeps the wizard on this page. The page builder in the devices page simply constructs the page and lists it, so nothing there depends on Deactivate always returning true. When the check passes, everything happens exactly as today: wait cursor, pairing, the DiffGpsSerialPort26 registration with the GNSS paired devices manager, and the result page.

For the rules I keep to what is clearly wrong, not to what a given device may require. An empty passkey is rejected. A passkey longer than 16 characters is rejected, because a Bluetooth PIN is at most 16 long. I put that limit in a private constant, MaxPasskeyLength, so that the check and the message share one number. Leading or trailing white space is rejected too, since that is nearly always a slip of the keyboard and would most likely make the pairing fail. I do not restrict the passkey to digits. Some devices use alphanumeric PINs, and rejecting those would block pairings that work today. The limit counts characters, not bytes. How PairDevice encodes the string still has to be checked, but for the digit and ASCII passkeys that devices in practice ask for, the two counts are the same.

The check lives in a small static helper, IsPasskeyValid. It returns a bool and hands back the message through an out parameter, so it has no side effects and can be exercised on plain strings. A second helper, ShowPasskeyError, shows the message with MessageBox.Show and moves the focus back to tbxPasskey. For the caption I use lblTitle.Text, so the box carries the page title instead of a new hard-coded string. I use the five-argument MessageBox.Show overload with MessageBoxButtons.OK, MessageBoxIcon.Exclamation and MessageBoxDefaultButton.Button1. That overload exists on every Windows Forms flavour this code may run on, including the compact one that the Cursor.Current handling hints at.

I considered an inline error label instead of a message box. A new label would need layout values, and this form takes all of its layout from ApplyResources. Adding a control whose entries are missing from the resources would leave it unplaced. A message box needs no layout and matches the modal, step-by-step feel of the wizard. I also considered disabling Next until the passkey is valid. The page has no handle on the wizard's buttons; it can only answer Deactivate. So refusing the navigation there is the means the interface already offers.

To fix the copy problem, Deactivate now reads tbxPasskey.Text into m_strPasskey before validating. What is checked and what is sent is then exactly what is on screen, whether or not TextChanged ever fired. The TextChanged handler stays, because it is wired in InitializeComponent and keeps the field current while typing. Its comment about the never-edited box becomes false, so I rewrite it to say that Deactivate reads the box again on Next.

The early return for an invalid passkey sits before the wait cursor is set. No cursor needs restoring on that path, and the try/finally around pairing stays as it is. On that path I leave m_bConnected untouched. The user stays on the page, so no result page is built from it. If Deactivate returns false only for a rejected passkey, the value still reflects the last pairing actually tried. I do log the rejection at debug level with the reason only. The passkey itself does not go into the log.

Back navigation is not checked. Only the PageNavigationType.Next branch validates, so a user with an empty box can always leave the page backwards, which is what one expects. A missing device keeps its present handling. PairDevice throws, the catch sets m_bConnected to false, and the result page reports the failure. That is not something the user can fix on this page, so blocking would only trap them.

Activate is empty today, so on entering the page the user has to tap into the box first. As part of the same flow I have Activate call tbxPasskey.Focus(), so the user can type at once and lands back in the box after a rejection. Focus is a plain Control member, and calling it before the panel is visible simply does nothing.

Some comments describe behaviour that changes. The header says that on Next, Deactivate pairs the device; it now checks first, and I spell out the three rules there. The doc comment on m_bConnected says it is false until Next is taken; it is now false until a Next with an accepted passkey. The closing comment in Deactivate says navigation is never blocked, and it now has to say that only an unusable passkey blocks it while a failed pairing still goes to the result page. The comment inside Deactivate about a missing device stays true and stays as it is.

Take an empty box and Next. Today PairDevice("") is called, m_bConnected is probably false, Deactivate returns true and the result page shows a failure. With the change, IsPasskeyValid returns false with "Please enter the passkey of the Bluetooth device." The box is shown, the focus returns to tbxPasskey, Deactivate returns false and no pairing happens. Take "1234 " instead. Today that exact string with its trailing blank is sent. Now Trim shortens it from five characters to four, the lengths differ, and the user is told the passkey must not start or end with a blank. "0000" passes all three rules and behaves exactly as today. A string of 17 digits is rejected with "The passkey cannot be longer than 16 characters.", while one of exactly 16 is accepted, because the comparison is strictly greater than MaxPasskeyLength.

A test should pin down IsPasskeyValid on its own: null and the empty string fail, 16 characters pass and 17 fail, leading and trailing blanks or tabs fail, an inner blank passes, and a valid input comes back with an empty message. At page level it should check that Deactivate(Next) with an invalid passkey returns false and does not touch the device. It should also check that Deactivate(Back) returns true whatever the box holds, and that a valid passkey still leads to the pairing call with the exact text of the box.

@@ -2,9 +2,12 @@
  * A wizard page that collects a Bluetooth passkey and pairs the chosen device with it when the
  * user moves forward. SetObjects has to run before Deactivate, since it picks the BluetoothDevice
  * and the realtime profile type out of the objects shared along the wizard. On Next, Deactivate
- * pairs the device; for the DiffGpsSerialPort26 profile it also adds the device to the GNSS paired
- * devices manager and saves it. The Wizard property then builds the result page, handing it the
- * pairing outcome and the same shared objects.
+ * first checks the passkey as it stands in the box: an empty passkey, one longer than 16
+ * characters, or one that starts or ends with white space is never sent to the device; the user
+ * is told why and stays on the page. A valid passkey is used to pair the device; for the
+ * DiffGpsSerialPort26 profile the device is also added to the GNSS paired devices manager and
+ * saved. The Wizard property then builds the result page, handing it the pairing outcome and the
+ * same shared objects.
  */
 using System;
 using System.Reflection;
@@ -29,10 +32,20 @@
         #region private members
 
         /// <summary>
-        /// Outcome of the last pairing attempt. It is false until Next is taken, and it is set back
-        /// to false if pairing throws.
+        /// Longest passkey accepted, matching the longest PIN Bluetooth pairing allows.
+        /// </summary>
+        private const int MaxPasskeyLength = 16;
+
+        /// <summary>
+        /// Outcome of the last pairing attempt. It is false until Next is taken with an accepted
+        /// passkey, and it is set back to false if pairing throws. A rejected passkey leaves it
+        /// as it was, since no pairing is attempted.
         /// </summary>
         private bool m_bConnected;
+        /// <summary>
+        /// The passkey used for pairing. Deactivate reloads it from the box on Next before it is
+        /// checked, so it always matches what the user sees.
+        /// </summary>
         private string m_strPasskey = String.Empty;
         /// <summary>
         /// The objects received from the wizard, passed on unchanged to the result wizard.
@@ -131,8 +144,8 @@
         #region IWizardPage Members
 		private void tbxPasskey_TextChanged(object sender, System.EventArgs e)
 		{
-			// The passkey is copied on every edit, and Deactivate pairs with this copy. A box that
-			// is never edited therefore pairs with an empty string.
+			// The passkey is copied on every edit. Deactivate reads the box again on Next, so a
+			// box that is never edited is still checked and used with the text it shows.
 			m_strPasskey = tbxPasskey.Text;
 		}	
         public IWizard Wizard
@@ -203,12 +216,28 @@
 
         public void Activate()
         {
+            // Put the caret in the passkey box, so the user can type the passkey straight away.
+            tbxPasskey.Focus();
         }
 
         public bool Deactivate(PageNavigationType eType)
         {
             if (eType == PageNavigationType.Next)
             {
+                // Take the passkey straight from the box, so the value checked and sent is the one
+                // on screen even if TextChanged never fired for it.
+                m_strPasskey = tbxPasskey.Text;
+
+                string strMessage;
+                if (!IsPasskeyValid(m_strPasskey, out strMessage))
+                {
+                    // A passkey that cannot be right is not sent to the device. The user stays on
+                    // this page to correct it, and no pairing outcome is recorded.
+                    log.Debug("Bluetooth passkey rejected: " + strMessage);
+                    ShowPasskeyError(strMessage);
+                    return false;
+                }
+
                 Cursor cursorCurrent = Cursor.Current;
                 
                 try
@@ -237,9 +266,52 @@
                     Cursor.Current = cursorCurrent;
                 }
             }
-            // Navigation is never blocked here. A failed pairing is shown by the result page
-            // instead of keeping the user on this page.
+            // Navigation is blocked only for a passkey that fails the check above. A failed
+            // pairing is shown by the result page instead of keeping the user on this page.
             return true;
+        }
+        #endregion
+
+        #region passkey validation
+        /// <summary>
+        /// Checks a passkey before it is handed to the device. Returns false and a message for the
+        /// user when the passkey is empty, longer than MaxPasskeyLength, or starts or ends with
+        /// white space. A valid passkey returns true with an empty message.
+        /// </summary>
+        private static bool IsPasskeyValid(string strPasskey, out string strMessage)
+        {
+            strMessage = String.Empty;
+
+            if ((strPasskey == null) || (strPasskey.Length == 0))
+            {
+                strMessage = "Please enter the passkey of the Bluetooth device.";
+                return false;
+            }
+
+            if (strPasskey.Length > MaxPasskeyLength)
+            {
+                strMessage = "The passkey cannot be longer than " + MaxPasskeyLength.ToString() + " characters.";
+                return false;
+            }
+
+            // Leading or trailing blanks are nearly always typing slips, and they would most
+            // likely make the pairing fail. Blanks inside the passkey are left alone.
+            if (strPasskey.Trim().Length != strPasskey.Length)
+            {
+                strMessage = "The passkey must not start or end with a blank.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the passkey was rejected and puts the focus back in the passkey box.
+        /// </summary>
+        private void ShowPasskeyError(string strMessage)
+        {
+            MessageBox.Show(strMessage, lblTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            tbxPasskey.Focus();
         }
         #endregion
 	}
